UsedDetail gives ident and vacuum rejects only as separate counts, so anyone judging a track has to add them up and relate them to the accesses by hand. Offer the combined count and its share of accesses, also in the text dump, without altering the serialized contract.

The dump prints AccessTotal, RejectIdent and RejectVacuum on three separate lines, and nothing near them combines the figures. The question a reader usually has is how many picks failed on this track and whether that is a lot for the number of accesses. Today each consumer has to do that sum and division itself, and each has to decide separately what to do when there was no access at all.

ContainsBuggyReference already shows the pattern I want: a get-only expression over the stored values, with no DataMember attribute. I follow it with RejectTotal and RejectRate. Storing the results as further data members would put redundant values on the wire and let them drift from the counts they come from, so computing them is the better choice. RejectTotal is an int, because C# adds two short values as int and narrowing the result back could overflow. RejectRate is a double fraction rather than a percentage, so the division needs an explicit cast to avoid integer truncation.

The edge case is an AccessTotal of zero. A plain floating-point division would then give NaN or infinity, which is awkward to compare or display, so the rate is 0 unless AccessTotal is positive. RejectTotal still shows any rejects in that case, so they are not hidden. With AccessTotal 200, RejectIdent 3 and RejectVacuum 5, the dump now gives just those three numbers; afterwards it also gives a RejectTotal of 8 and a RejectRate of 0.04. With AccessTotal 0 and RejectVacuum 2, the total is 2 and the rate is 0.

The two extra dump lines sit straight after RejectVacuum, before TrackEntryId, and the neighbouring lines keep their text and order. Anything that reads the dump by line position would notice, though that is probably rare and still has to be checked. The rate's decimal separator may depend on the current culture. Tests should pin both examples, two counts of 32767 adding up to 65534, and serialized output that contains neither computed value.

@@ -25,6 +25,18 @@
         /// Gets a value indicating whether ContainsBuggyReference
         /// </summary>
         public bool ContainsBuggyReference => this.TrackEntryId == 0;
+
+        /// <summary>
+        /// Gets the sum of the ident and vacuum rejects. The short counts are added as int, so the
+        /// sum cannot overflow. Computed, not serialized.
+        /// </summary>
+        public int RejectTotal => this.RejectIdent + this.RejectVacuum;
+
+        /// <summary>
+        /// Gets RejectTotal as a fraction of AccessTotal, or 0 when there was no access.
+        /// Computed, not serialized.
+        /// </summary>
+        public double RejectRate => this.AccessTotal > 0 ? (double)this.RejectTotal / this.AccessTotal : 0.0;
 
         /// <summary>
         /// The access total.
@@ -76,6 +88,10 @@
                 resultingString.AppendFormatSafeLine("AccessTotal: {0}", this.AccessTotal);
                 resultingString.AppendFormatSafeLine("RejectIdent: {0}", this.RejectIdent);
                 resultingString.AppendFormatSafeLine("RejectVacuum: {0}", this.RejectVacuum);
+                // Both values are derived from the three counts above. The rate is a fraction, so
+                // 0.04 stands for 4 percent.
+                resultingString.AppendFormatSafeLine("RejectTotal: {0}", this.RejectTotal);
+                resultingString.AppendFormatSafeLine("RejectRate: {0}", this.RejectRate);
                 // A TrackEntryId of 0 is the case that ContainsBuggyReference reports as true.
                 resultingString.AppendFormatSafeLine("TrackEntryId: {0}", this.TrackEntryId);
                 resultingString.AppendFormatSafeLine("TrackEmpty: {0}", this.TrackEmpty);
